Setting port NVRAM from files for several ports in one call can stop halfway. Handle pairs, and on the REST route computer addresses, are checked only when their own port's turn comes. A wrong entry late in the arrays therefore ends the command after earlier ports have already been set. Make all three routes (CIM sessions, REST, localhost) check every entry first. If an address is invalid or a pair is missing, the same terminating error should appear with no port changed and no result written. The localhost route should also release its session when a lookup fails.

The weakness is in the order of work, not in any single check. Each route walks the port arrays once, and at each index it both confirms the port and sets it. The confirmation at index 2 therefore happens after the writes at indexes 0 and 1. The comment above the loop in the CIM session route says as much: a terminating error for port i follows the results already written for the lower indexes.

For a read-only query that would be a small annoyance. Here each step loads a file into a port's NVRAM, so a typing mistake in the last handle leaves the first ports with new settings and the last one with its old ones. The operator then has to work out which ports were touched before correcting the arguments and running again.

Take HostHandle 3,3 with PhyPortHandle 7,9 and two file paths, on a machine that has the pair 3/7 but not 3/9. Under the present lines of the session route, port 3/7 is set and its result is written, and then the lookup for 3/9 fails and ends the command. Under the new lines the lookup for 3/9 fails in a first pass. The error data still reads ((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '9')), but no method has been invoked and no result object has come out.

The REST route has the same shape. Its loop comment states that the address and handles are verified just before each computer's own request. With two computers where the second ComputerName is the text not-an-address, the first one is verified and receives its PUT before the second is even looked at. After the change the address check on the second entry fails while the only traffic so far is the handle check on the first, so nothing has been set anywhere.

The REST fix is simply to close the loop after the two checks and start a second loop for the requests. The checks themselves, their order within an index and the errors they raise stay as they are. If entry 0 has a missing pair and entry 1 a bad address, entry 0 is still the one reported. What shifts is the traffic: all the handle checks go out first, and the PUT requests follow in index order.

The two CIM routes need a check that exists apart from the write. I add VerifyHandlesOnCimSession, which enumerates the class on a given session, returns at the first instance whose two handles match, and otherwise raises the existing lookup error. It plays the part that ValidateHandlesOnRESTServer already plays for REST. It takes the computer text as an argument because the session route reports the session's ComputerName while the localhost route reports the literal localhost.

I could instead collect the matched instances in an array during the first pass and hand them to the second. That saves an enumeration per port, but it means taking apart both routes' set code, with its lookup and its error branch. I prefer to leave that code alone and put a pure read in front of it. The price is one more enumeration per port, which is probably small beside loading NVRAM from a file.

Keeping the second lookup also has some use. If a port disappears between the check and its turn, the set loop still finds nothing and still raises its own error instead of invoking a method on a stale object. In that rare case lower ports will already be set, so I word the new comment to say so. The promise covers pairs that are missing when the check runs; it is not a transaction.

The same limit applies to the method call itself. A file that cannot be read, or a firmware refusal, shows up only when the method or the PUT runs, and by then earlier ports may be done. I don't try to roll back, since nothing in these lines reads the old NVRAM contents first. A check of the file from the client would also mislead, because the path is probably resolved on the machine that owns the port.

The localhost route needs one more decision. Today ExecuteLocalCimsession creates a session for its one port and closes it at the end of the method. If I left that in place, the first pass would need sessions of its own on top of those. I open one session around both passes and pass it in, so the method takes the session and the index and no longer creates or closes anything.

That also settles an awkward detail. The Close and Dispose calls sit after the branch that calls ThrowTerminatingError, so a failed lookup leaves the method without reaching them and the session stays open until it is collected. Opening it in a using statement disposes it on every way out, including the error from the first pass. Disposing is enough here, so I drop the separate Close call.

The helper converts the handle properties with Convert.ToUInt32 and Convert.ToUInt64 instead of unboxing them, so it copes with whatever numeric type the provider returns. It compares against the same index in hostHandle and phyPortHandle that the set code uses. If the enumeration itself fails, for example because the second session is no longer usable, that exception now also arises before the first port is set, which fits the aim.

The guarantee holds for the arrays handled together. If the arrays are piped in as several records, an earlier record has already been carried out by the time a later one is checked, and I see no sensible way to look ahead there. Calls whose entries are all valid get the same result objects in the same order as before. The header comment has to change as well, since it speaks of a new localhost session for each port and says nothing about when pairs are looked up.

A test should pin down each route with two ports where only the second is wrong, and assert that no set call and no result object precede the error. For REST that means one case with a bad address and one with a missing pair, both counting PUT requests as zero. A case with two good ports should show both being set in order with the file path of their own index. On localhost, a failed lookup should also leave the session disposed.

@@ -2,10 +2,11 @@
  * Sends a SetNVRAMFromFile request for one or more ports to MiviBexFC_Port_Operations instances,
  * passing each port its own FilePath, and writes one result object per port. ProcessRecord chooses
  * the route. It uses supplied CimSession objects, or a REST server per ComputerName with a
- * Credential, or a new localhost CIM session for each port when neither is bound. HostHandle,
+ * Credential, or one localhost CIM session for all ports when neither is bound. HostHandle,
  * PhyPortHandle, FilePath and CimSession or ComputerName are index-aligned arrays whose lengths
- * are checked before any port is touched. A count mismatch or a handle pair that cannot be found
- * raises a terminating error.
+ * are checked before any port is touched. Every handle pair is then looked up before the first
+ * port is set. A count mismatch or a handle pair that cannot be found raises a terminating error,
+ * and a pair found missing by that first lookup leaves every port in the arrays as it was.
  */
 using System;
 using System.Management.Automation;
@@ -135,6 +136,28 @@
 
         }
         /// <summary>
+        /// Confirms that the handle pair at position index exists on the given CIM session and
+        /// raises the terminating lookup error, naming computer, when it does not. It is the CIM
+        /// counterpart of ValidateHandlesOnRESTServer and only reads, so all ports can be checked
+        /// before the first one is set.
+        /// </summary>
+        private void VerifyHandlesOnCimSession(CimSession session, string computer, UInt16 index)
+        {
+            IEnumerable<CimInstance> instanceList = session.EnumerateInstances("root\\qlgcfc", className);
+            foreach(CimInstance wmiInst in instanceList)
+            {
+                UInt32 hHdl = Convert.ToUInt32(wmiInst.CimInstanceProperties["HostHandle"].Value);
+                UInt64 pHdl = Convert.ToUInt64(wmiInst.CimInstanceProperties["PhyPortHandle"].Value);
+                if ((hHdl == hostHandle[index])&&(pHdl == phyPortHandle[index]))
+                {
+                    return;
+                }
+            }
+            var data ="((HostHandle LIKE '" + hostHandle[index].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[index].ToString() + "'))";
+            var ec = Utils.TerminateExceptionNoObjectFoundInOperation(className, computer, data, this);
+            ThrowTerminatingError(ec);
+        }
+        /// <summary>
         /// Writes one QuavatraMiviBexPortOperation for every object in the REST reply and stamps
         /// each with the computer that answered.
         /// </summary>
@@ -185,8 +208,16 @@
             CimInstance enumeratedInstance = null;
             CimMethodParametersCollection inputParams = null;
             
-            // Ports are processed in index order, so a terminating error for port i follows the
-            // results already written for the lower indexes.
+            // Every pair is looked up before the first method call, so a pair that is missing on
+            // any session ends the command while no port has been set.
+            for (UInt16 port = 0; port < hostHandle.Count(); port++)
+            {
+                VerifyHandlesOnCimSession(CimSession[port], Convert.ToString(CimSession[port].ComputerName), port);
+            }
+
+            // Ports are then set in index order. Each instance is looked up again right before its
+            // method call; a port that has vanished since the check still raises a terminating
+            // error, which then follows the results already written for the lower indexes.
             UInt16 index = 0;
             while(index<hostHandle.Count())
             {
@@ -240,12 +271,11 @@
             }           
         }
         /// <summary>
-        /// Uses the element at position index of each array on the local route.
-        /// </summary>
-        private void ExecuteLocalCimsession(UInt16 index)
-        {
-            // A separate localhost session serves this one port and is closed after the call.
-            CimSession csession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+        /// Uses the element at position index of each array on the local route. The localhost
+        /// session is opened and disposed by the caller, which shares it between all ports.
+        /// </summary>
+        private void ExecuteLocalCimsession(CimSession csession, UInt16 index)
+        {
             IEnumerable<CimInstance> instanceList = csession.EnumerateInstances("root\\qlgcfc", className);
             CimInstance enumeratedInstance = null;
             // The loop does not break, so when several instances match, the last one enumerated
@@ -283,8 +313,6 @@
                 var ec = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", data, this);
                 ThrowTerminatingError(ec);
             }
-            csession.Close();
-            csession.Dispose();           
             
         }
         /// <summary>
@@ -338,9 +366,9 @@
                         UInt16 index = 0;
                         while (index < ComputerName.Count())
                         {
-                            // Each computer's address and handles are verified just before its own
-                            // request, so a failure at index i ends the command after the earlier
-                            // computers have already been set.
+                            // Every computer's address and handles are verified in this loop, before
+                            // the first PUT is sent, so a failure at any index ends the command
+                            // while no computer has been set.
                             if (!Utils.ValidateIPAddress(ComputerName[index]))
                             {
                                 var ec = Utils.TerminateExceptionInvalidArgument(className, "ComputerName", this);
@@ -354,6 +382,13 @@
                                 ThrowTerminatingError(ec);   
                             }
 
+                            index++;
+                        }
+
+                        // All entries are known to be good here; the ports are set in index order.
+                        index = 0;
+                        while (index < ComputerName.Count())
+                        {
                             // The query sent with PUT is, for handles 3 and 7 and path y,
                             // portnvramoperations?HostHandle=3&PhyPortHandle=7&FilePath=y, with
                             // FilePath inserted as given.
@@ -386,11 +421,19 @@
                             var ec = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
                             ThrowTerminatingError(ec);
                         }
-                        // Every port opens and closes its own localhost session through
-                        // ExecuteLocalCimsession.
-                        for (UInt16 index = 0; index < hostHandle.Count(); index++)
-                        {
-                            ExecuteLocalCimsession(index);
+                        // One localhost session serves all ports. Every pair is looked up on it
+                        // before the first port is set, and the session is disposed even when a
+                        // missing pair ends the command.
+                        using (CimSession csession = Microsoft.Management.Infrastructure.CimSession.Create("localhost"))
+                        {
+                            for (UInt16 index = 0; index < hostHandle.Count(); index++)
+                            {
+                                VerifyHandlesOnCimSession(csession, "localhost", index);
+                            }
+                            for (UInt16 index = 0; index < hostHandle.Count(); index++)
+                            {
+                                ExecuteLocalCimsession(csession, index);
+                            }
                         }
                     }
 
